The check that warns about an Abrufer ending soon spells out the same remaining-days calculation twice, once for mix groups and once for contract positions. State that deadline rule in one place so the two cases cannot drift apart. Which contracts trigger the warning must not change.

Both loops end in the same long condition: the quantity is below EinschreiberZielmenge, and the days from NotificationTyped.Session.Start to EinschreiberBis are at most AktionenAbruferWarnungTage. The date half is identical apart from m or p in front of CurrentKondition. It also hides three decisions, namely the DateTime.MaxValue fallback, the truncation by Days and the inclusive comparison. Only the mix group loop explains them, so someone adjusting the position loop could easily miss one or change just one side.

I move only the date half into a private method that takes the nullable end date and the settings, and I move the explanation there with it. The quantity comparison stays in each loop, because the two quantities are built differently: a mix group sums EinkaufMenge over its positions, while a position adds its own single value. Merging the loops themselves would need a common shape for groups and positions, which is more machinery than this repetition deserves. The comparison with the target still comes first, so the date is only looked at when the quantity falls short.

With a threshold of 10 and a quantity below target, an end 9 days 20 hours after the session start gives Days = 9 and returns true, both under the present condition and through the new method. An end 11 days after the start gives 11 and does not trigger in either form. A missing end date still becomes DateTime.MaxValue, so its span is far beyond any sensible threshold, and an end before the session start still gives a negative span and triggers.

A test should pin these boundaries for both a mix group and a single position: exactly at the threshold, one full day beyond it, a null end date, and an end already in the past. It should also cover a quantity that equals the target, which must not warn however close the end is. Nothing else has to change, since the new method is private and the result of the check stays a plain bool.

@@ -336,12 +336,7 @@
                         // Mix group quantity is the group's session order quantity plus what its
                         // positions have already bought.
                         var menge = m.SessionRabatt.MengeBestellung + m.Positionen.Sum(p => p.CurrentKondition.EinkaufMenge);
-                        // A missing EinschreiberBis becomes DateTime.MaxValue, which gives a huge
-                        // day span, so that group never triggers. TimeSpan.Days drops the partial
-                        // day: an end 9 days 20 hours after the start counts as 9, so with a
-                        // threshold of 10 and a quantity below target this returns true. An end
-                        // before the session start gives a negative span and also triggers.
-                        if (menge < m.CurrentKondition.EinschreiberZielmenge && ((m.CurrentKondition.EinschreiberBis ?? DateTime.MaxValue) - NotificationTyped.Session.Start).Days <= einstellungen.AktionenAbruferWarnungTage)
+                        if (menge < m.CurrentKondition.EinschreiberZielmenge && EndetInWarnfrist(m.CurrentKondition.EinschreiberBis, einstellungen))
                         {
                             return true;
                         }
@@ -357,7 +352,7 @@
                         // Same test per position: session order quantity plus already bought
                         // quantity, checked against the position's own target and end date.
                         var menge = p.SessionRabatt.MengeBestellung + p.CurrentKondition.EinkaufMenge;
-                        if (menge < p.CurrentKondition.EinschreiberZielmenge && ((p.CurrentKondition.EinschreiberBis ?? DateTime.MaxValue) - NotificationTyped.Session.Start).Days <= einstellungen.AktionenAbruferWarnungTage)
+                        if (menge < p.CurrentKondition.EinschreiberZielmenge && EndetInWarnfrist(p.CurrentKondition.EinschreiberBis, einstellungen))
                         {
                             return true;
                         }
@@ -368,6 +363,18 @@
         }
 
         /// <summary>
+        /// True when the end date lies at most AktionenAbruferWarnungTage days after the session
+        /// start. A missing date becomes DateTime.MaxValue, which gives a huge day span and so
+        /// never triggers. TimeSpan.Days drops the partial day: an end 9 days 20 hours after the
+        /// start counts as 9. An end before the session start gives a negative span and triggers.
+        /// </summary>
+        private bool EndetInWarnfrist(DateTime? einschreiberBis, EinstellungenPoco einstellungen)
+        {
+            var restTage = ((einschreiberBis ?? DateTime.MaxValue) - NotificationTyped.Session.Start).Days;
+            return restTage <= einstellungen.AktionenAbruferWarnungTage;
+        }
+
+        /// <summary>
         /// Picks the combined, value-only or quantity-only message; with neither flag set the text
         /// is empty.
         /// </summary>
